Link templates only expand when their common placeholders are spelled exactly one way. "$(dispatchurl)", "$( DispatchUrl )" and "{UsedUILanguage2}" all stay in the link as literal text, although "{DispatchUrl}" and "{DefaultAppParams}" work, so a small slip in a template gives a broken link and no hint why. DispatchUrl, UsedUILanguage2, UsedUILanguage3 and DefaultAppParams should each be recognised as $(Name) and as {Name}, in any letter case and with blanks just inside the brackets. Spellings that work today must keep their results, and unknown or unclosed placeholders must stay as written.

ExpandCommonUrlParameters fills in four names: DispatchUrl, UsedUILanguage2, UsedUILanguage3 and DefaultAppParams. It does so with six String.Replace calls, each searching for one fixed piece of text. String.Replace is ordinal and case-sensitive, so a placeholder is only found when every character matches, including the brackets.

That leads to three separate gaps. A different letter case is not recognised, which the comment in the method states outright for "$(dispatchurl)". A blank inside the brackets also defeats the match. And the two language names have only a $(Name) call, while DispatchUrl and DefaultAppParams each have a second call for {Name}, so a template author who has seen "{DispatchUrl}" work has every reason to expect "{UsedUILanguage2}" to work too.

The failure is silent, and that is what makes it worth handling. Nothing in the method reports a placeholder that it does not know. The text simply passes through, and whatever opens the link receives the brackets and the name as part of the address. The person who wrote the template sees a wrong page or an error from the server, which says nothing about spelling.

Take the template "$(dispatchurl)?id=5" and assume that BackendHelper.DispatchUrl is "go.aspx". Under the present lines neither DispatchUrl call matches, so the result is still "$(dispatchurl)?id=5". Under the new lines the name is compared without regard to case, and the result is "go.aspx?id=5". The template "$( DispatchUrl )?id=5" goes the same way: unchanged today, "go.aspx?id=5" afterwards.

The language case looks similar. With UsedUILanguage2 equal to "de", the template "page.aspx?lang={UsedUILanguage2}" comes back untouched today, because only "$(UsedUILanguage2)" is searched for. Afterwards it gives "page.aspx?lang=de". I keep the concatenation with string.Empty for both language values, since it turns a null language into empty text and has nothing to do with the spelling problem.

The obvious small step would be more String.Replace calls for more spellings. That can add the missing {Name} form, but it cannot cover letter case, because the number of case variants is far too large to list. It would also repeat each name once more, and such repetition makes it easy for a name to lack a spelling, as the two language names do. I would rather state each name once and let one helper, ReplaceUrlPlaceholder, try both bracket styles.

A regular expression is the other candidate, and I decide against it for two reasons. In a regex replacement string the dollar sign has a special meaning, so an inserted value that contains one could come out altered unless it is escaped. Case-insensitive regex matching also follows the current culture unless told otherwise, and the language names contain a capital I, which Turkish casing rules treat differently. A plain scan with StringComparison.OrdinalIgnoreCase has neither trap and behaves the same on every machine.

The scan itself, ReplaceBracketedName, looks for the opening text, then for the next closing text, trims what lies between them and compares it with the name. On a match it copies the text before the placeholder, appends the value and carries on after the closing bracket. Because it continues in the original text, an inserted value is not searched again within the same pass, which is also how String.Replace behaves. A null value appends nothing, so the placeholder disappears, again as it does today.

Where the scan resumes after a non-match matters for compatibility. If it jumped past the closing bracket, a stray brace could hide a valid placeholder. In "{x{DispatchUrl}" the first opening brace pairs with the only closing brace and yields the name "x{DispatchUrl", which matches nothing. Today the inner placeholder is replaced and the result is "{xgo.aspx". So the scan has to move on from just after the opening text, where it finds the second brace and produces the same "{xgo.aspx".

An opening without a closing needs care as well. For "$(DispatchUrl" there is no closing parenthesis, and if none follows this opening then none follows any later opening either. The loop can therefore stop there, and the remainder is copied unchanged. Names outside the four, such as "{Customer}", never compare equal and also stay as they stand, which matters because later steps may have macros of their own to handle.

The order of the names stays as it is: DispatchUrl, then the two languages, then DefaultAppParams. A dispatch address that itself contains a language placeholder is thus still filled in by the following calls, and it now benefits from the same tolerance. File path macros are still handled after all four names, as the comment below the replacements says, so macros that arrive inside inserted values are still reached.

There are two smaller differences. For DefaultAppParams the present code tries the brace form first and the $(Name) form second, whereas the shared helper always starts with $(Name). That could only show if the inserted query string contained a DefaultAppParams placeholder itself, which it probably never does, as it consists of encoded key and value pairs. CommonUrlParameters is also read once per expansion instead of twice, and both spellings receive that same text. The inserted query string still has no leading separator, so the template must go on supplying one.

The visible effect is that text which used to survive as a literal is now replaced when it names one of the four placeholders in a looser spelling. I think it is very unlikely that a template relies on "{UsedUILanguage2}" or "$(dispatchurl)" reaching the browser unexpanded, but it is worth a quick check whether the path completion in the web project gives its own meaning to any of these names in braces. The signature of ExpandCommonUrlParameters does not change, so the code that opens links, which probably goes through this method, needs no adjustment. The file's opening comment and the comment about exact spelling do need to describe the new rule.

Tests should pin each of the four names in both bracket styles, once in the exact spelling, once in lower case and once with blanks inside the brackets. Beyond that I would cover two occurrences in one template, a placeholder at the very start and at the very end, "{x{DispatchUrl}", an unclosed "$(DispatchUrl", an unknown name, and a null language value. One case should run under a Turkish culture with "$(useduilanguage2)", because that is where a later switch to culture-based comparison would fail first.

@@ -3,7 +3,9 @@
  * links and log reports, a cached check for the template editor executable, reseller-name
  * suffixing, and setup of the data cache and ADO.NET updater. Opening a link runs through
  * ShellExecute: common placeholders are expanded, the loaded web project completes paths, and
- * ShellExecuteInformation launches the result. ExpandCommonUrlParameters uses an instance flag so
+ * ShellExecuteInformation launches the result. Common placeholders are recognised as $(Name) and
+ * as {Name}, in any letter case and with blanks allowed just inside the brackets.
+ * ExpandCommonUrlParameters uses an instance flag so
  * that a call made while an expansion is running returns its input untouched. DataUpdaterInfo and
  * CacheManager stay null until InitializeInstance has run, and that method also hooks the logging
  * event whose handler adds license and environment details to log reports.
@@ -96,6 +98,12 @@
         /// in a replacement does not leave later expansions disabled.
         /// </summary>
         bool _isInsideExpandCommonUrlParameters = false;
+
+        /// <summary>
+        /// Fills in DispatchUrl, UsedUILanguage2, UsedUILanguage3 and DefaultAppParams, each
+        /// written as $(Name) or {Name}, and then expands file path macros. Other names and
+        /// placeholders without a closing bracket are not touched by the name replacement.
+        /// </summary>
         public override string ExpandCommonUrlParameters(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -111,21 +119,19 @@
             
             try
             {
-                // DispatchUrl and DefaultAppParams accept both the $(Name) and {Name} spellings,
-                // the language codes only $(Name); String.Replace is ordinal and case-sensitive,
-                // so "$(dispatchurl)" stays as written.
-                url = url.Replace("$(DispatchUrl)", BackendHelper.DispatchUrl);
-                url = url.Replace("{DispatchUrl}", BackendHelper.DispatchUrl);
+                // Every name accepts both the $(Name) and {Name} spellings, ignoring letter case
+                // and blanks inside the brackets, so "$(dispatchurl)" and "{ DispatchUrl }" work
+                // like "$(DispatchUrl)".
+                url = ReplaceUrlPlaceholder(url, "DispatchUrl", BackendHelper.DispatchUrl);
 
                 // Concatenating string.Empty turns the language value into text, giving empty text
                 // when it is null.
-                url = url.Replace("$(UsedUILanguage2)", UsedUILanguage2 + string.Empty);
-                url = url.Replace("$(UsedUILanguage3)", UsedUILanguage3 + string.Empty);
+                url = ReplaceUrlPlaceholder(url, "UsedUILanguage2", UsedUILanguage2 + string.Empty);
+                url = ReplaceUrlPlaceholder(url, "UsedUILanguage3", UsedUILanguage3 + string.Empty);
 
                 // The inserted query string has no leading "?" or "&", so the link template must
                 // supply that separator itself.
-                url = url.Replace("{DefaultAppParams}", CommonUrlParameters);
-                url = url.Replace("$(DefaultAppParams)", CommonUrlParameters);
+                url = ReplaceUrlPlaceholder(url, "DefaultAppParams", CommonUrlParameters);
 
                 // Runs after the other replacements, so file path macros that arrive inside
                 // inserted values are expanded too.
@@ -137,6 +143,17 @@
             {
                 _isInsideExpandCommonUrlParameters = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces one named placeholder in both of its spellings, $(name) first and {name}
+        /// second; a null value removes the placeholder.
+        /// </summary>
+        static string ReplaceUrlPlaceholder(string url, string name, string value)
+        {
+            url = ReplaceBracketedName(url, "$(", ")", name, value);
+            url = ReplaceBracketedName(url, "{", "}", name, value);
+            return url;
         }
 
         /// <summary>
@@ -385,6 +402,49 @@
         }
 
         /// <summary>
+        /// Replaces every name that stands between opening and closing, ignoring letter case and
+        /// surrounding blanks, e.g. "{ NAME }" for "Name". The comparison is ordinal, so the
+        /// current culture has no influence, and inserted values are not searched again.
+        /// </summary>
+        static string ReplaceBracketedName(string text, string opening, string closing, string name, string value)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int copiedUpTo = 0;
+            int openingIndex = text.IndexOf(opening, StringComparison.Ordinal);
+
+            while (openingIndex >= 0)
+            {
+                int nameIndex = openingIndex + opening.Length;
+                int closingIndex = text.IndexOf(closing, nameIndex, StringComparison.Ordinal);
+                if (closingIndex < 0)
+                {
+                    // Without a closing bracket here, no later opening can have one either.
+                    break;
+                }
+
+                string candidate = text.Substring(nameIndex, closingIndex - nameIndex).Trim();
+                int searchFrom;
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Append(text, copiedUpTo, openingIndex - copiedUpTo);
+                    result.Append(value);
+                    copiedUpTo = closingIndex + closing.Length;
+                    searchFrom = copiedUpTo;
+                }
+                else
+                {
+                    // Goes on right after the opening bracket, not after the closing one, so the
+                    // inner placeholder of "{x{Name}" is still found.
+                    searchFrom = nameIndex;
+                }
+                openingIndex = text.IndexOf(opening, searchFrom, StringComparison.Ordinal);
+            }
+
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns the result of the button that defaultButton picks within the given button set,
         /// e.g. YesNoCancel with Button2 gives No.
         /// </summary>
